The `_BNACCNUM` spreadsheet function is more repetitive than it needs to be. Its parameter declaration writes out the same required-value entry seven times, so the reader has to count lines to learn how many arguments it takes. Evaluation names every argument once when reading it and again when forwarding it, leaving two ordered lists that must agree. Please simplify both so that the argument count and the forwarding order are each stated once. The function's signature, conversions, argument order and results must stay exactly as they are.

`FunctionParameters` builds an array of seven `ParameterInfo` objects, and every one is constructed with `ParameterType.Value` and `ParameterAttributes.Required`. Nothing distinguishes one entry from the next, so the only information in the block is its length, and that has to be counted by eye. `EvaluateFunction` has a related problem. It reads `parameters[0]` to `parameters[6]` into seven locals, then lists the same seven locals again in the `object[]` handed to `GetFormulaResult`. No local is used for anything else. The comment above that array warns that position matters, yet the position is really decided by two lists that have to be kept in step by hand.

For the declaration I want the count as a named constant and the entries generated from it. `Enumerable.Range` with a `Select` that constructs a `ParameterInfo` does this, at the cost of importing `System.Linq`. `Enumerable.Repeat` would be shorter, but it would put one shared instance in all seven slots, whereas the getter now creates a separate object for each. I don't want to depend on whether the spreadsheet library tolerates sharing, so each slot keeps its own object. The getter also keeps building a fresh array on each read; caching it would be a different change.

For evaluation I put the conversion calls straight into the array. Each entry then shows its index, whether it goes through `GetIntParameterValue` or `GetParameterValue`, and its name as a trailing comment. A loop over a table of flags would be more compact, but it would hide which argument is which, and the mix is irregular: indexes 0, 1, 4 and 6 are converted to int, while 2, 3 and 5 stay untyped. The remark contrasting the company slot with `AcCNumFunction` is still true and belongs directly above that entry.

Take a call whose arguments the helpers read as 3, 12, "1000", "DEP", 0, "BU1" and 1. Today the locals receive those values and the array becomes { 3, 12, "1000", "DEP", 0, "BU1", 1 }. With the calls inlined the array holds the same seven values in the same order. The declaration likewise yields seven required value parameters before and after. C# evaluates array initialiser elements from left to right, so the helpers still run from index 0 to index 6, and if one of them throws, it does so at the same point, before `GetFormulaResult` is called.

One detail to check is boxing. The int locals currently guarantee that those four values are boxed as `int`. Inlined, they are boxed as whatever `GetIntParameterValue` returns. Its name and its assignment to `int` make that almost certainly `int`, but the helper's signature is worth a glance. Nothing else has to move: the calculator that creates this function passes a functions map, bridge client, session id and instance name to the constructor, and that call is unaffected.

A test should pin down that `FunctionParameters` has length 7, with every entry a required value, and that seven distinct arguments reach `GetFormulaResult` in declared order. It should also assert that the entries at 0, 1, 4 and 6 arrive as `int`, since that covers the boxing point and would catch a swapped helper or index.

@@ -9,6 +9,7 @@
 using DevExpress.Spreadsheet.Functions;
 using NavSmartLib.Shared.HttpClients;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MiriTec.Shared.ExcelFunctions.Tiger
 {
@@ -16,19 +17,15 @@
     {
         public override string FunctionName => "_BNACCNUM";
 
+        private const int DeclaredParameterCount = 7;
+
         public override ParameterInfo[] FunctionParameters
         {
             get
             {
-                return new ParameterInfo[] {
-                    new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
-                    new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
-                    new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
-                    new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
-                    new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
-                    new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
-                    new ParameterInfo(ParameterType.Value, ParameterAttributes.Required)
-                };
+                return Enumerable.Range(0, DeclaredParameterCount)
+                    .Select(_ => new ParameterInfo(ParameterType.Value, ParameterAttributes.Required))
+                    .ToArray();
             }
         }
 
@@ -39,20 +36,20 @@
 
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            int functionCode = this.GetIntParameterValue(parameters[0]);
-            // Unlike AcCNumFunction, which passes its company argument untyped, this slot is
-            // converted to int before forwarding.
-            int companyId = this.GetIntParameterValue(parameters[1]);
-            object accountNo = this.GetParameterValue(parameters[2]);
-            object dimensionCode = this.GetParameterValue(parameters[3]);
-            int dimensionEntryNo = this.GetIntParameterValue(parameters[4]);
-            object businessUnitFilter = this.GetParameterValue(parameters[5]);
-            int direction = this.GetIntParameterValue(parameters[6]);
-
             // Position in this array is what the base call receives, so keep it aligned with the
             // seven declared parameters.
-            var res = this.GetFormulaResult(new object[] { functionCode, companyId, accountNo, dimensionCode, dimensionEntryNo, businessUnitFilter, direction });
-            return res;
+            return this.GetFormulaResult(new object[]
+            {
+                this.GetIntParameterValue(parameters[0]), // functionCode
+                // Unlike AcCNumFunction, which passes its company argument untyped, this slot is
+                // converted to int before forwarding.
+                this.GetIntParameterValue(parameters[1]), // companyId
+                this.GetParameterValue(parameters[2]),    // accountNo
+                this.GetParameterValue(parameters[3]),    // dimensionCode
+                this.GetIntParameterValue(parameters[4]), // dimensionEntryNo
+                this.GetParameterValue(parameters[5]),    // businessUnitFilter
+                this.GetIntParameterValue(parameters[6])  // direction
+            });
         }
     }
 }
